Updating a case task cannot empty two of its optional columns. When a task goes back to an open status without an end date, the row keeps the old end time, so it looks open and finished at once. When a task stops pointing to a subflow model, the old model id stays in the row in the same way. Callers need to be able to ask, separately for the status update and for the task update, that a missing value clears what is stored. Callers that do not ask must keep getting today's behaviour, where a missing value leaves the column alone.

Both update methods build their SET list field by field, and each has one field that takes part only when it holds a value. In AlterarStatusDaTarefa that field is data_horafim, guarded by tarefaCaso.DataFim.HasValue. In AlterarTarefaCaso it is idmodelosubfluxo, guarded by tarefaCaso.IdModeloSubfluxo.HasValue. A null in either property means "do not touch the column", and nothing a caller can put in TarefaCaso means "empty the column". The comments beside both guards state that the stored value is kept, so this is deliberate behaviour with a missing counterpart.

The gap matters because the neighbouring fields are written every time. AlterarStatusDaTarefa always sets status, data_horainicio and data_horafimprevisto, so reopening a finished task gives it a new status and start time beside the end time of its previous run. AlterarTarefaCaso always sets definicaosubfluxo, so a task can receive a new subflow definition while its row still carries the model id that went with the old one. In both cases the row ends up mixing two states of the task.

The shortest fix would be to drop the guards and always write the property, null included. I reject that because a null here is ambiguous: it can mean that the task has no end date, or that the caller never filled the property in. Some existing callers probably rely on the second reading, and for them an unconditional write would silently erase data. The caller has to state the intent, so I give each method its own optional boolean, limparDataFim and limparModeloSubfluxo, both false by default. Two separate flags also keep the decisions apart, since someone changing a status has no reason to think about subflow models.

The flag only matters when the property is null. If DataFim has a value and limparDataFim is true, the value is written as before, because the new branch is an else on the existing HasValue test. I prefer that to throwing: a caller can then pass true on every call and let the entity decide, which is the natural use for code that has loaded the complete task first. The parameter documentation says that the flag applies when the value is missing.

For the clearing itself I put the literal NULL in the SET entry and add no parameter. A parameter with a null value would depend on how DBHelper.Parametro treats nulls for each provider, which I would have to check, whereas column=NULL is plain SQL in an UPDATE. The entry also contains no colon, so the conversion of ':' to '@' for Postgre and MySQL does not affect it. Both columns must accept NULL for this to work; that is probably so, since the code already treats both values as optional, but the table definition still has to be checked.

Take a TarefaCaso whose DataFim is null. Today the SET text is status=:status,data_horainicio=:data_horainicio,data_horafimprevisto=:data_horafimprevisto, whatever the caller wants. With limparDataFim true it becomes status=:status,data_horainicio=:data_horainicio,data_horafim=NULL,data_horafimprevisto=:data_horafimprevisto, still with three parameters. Without the flag the text is exactly today's. Likewise, a null IdModeloSubfluxo now ends the other list with definicaosubfluxo=:definicaosubfluxo, and with limparModeloSubfluxo true idmodelosubfluxo=NULL follows it. An IdModeloSubfluxo of 7 gives idmodelosubfluxo=:idmodelosubfluxo and the parameter 7 with either flag value.

Because the new parameters are optional and come last, ordinary calls compile as they are and behave as before. Assemblies that call these methods have to be rebuilt along with this one, since the compiled signatures change. If either method is used as a delegate or satisfies an interface member, that spot would need attention, and this still has to be checked. Several comments would become wrong, namely the method descriptions, the remarks beside the two guards and the sample SET text, so they have to describe all the outcomes.

A test should pin down three cases per method against a row that already holds a value. A null property without the flag leaves the stored value, a null property with the flag leaves NULL in the column, and a property with a value stores that value even when the flag is true. It should also confirm that data_horafimprevisto is still written correctly after the clearing entry, as that parameter follows directly behind it.

@@ -256,9 +256,14 @@
         /// Altera o status da tarefa no caso
         /// </summary>
         /// <param name="tarefaCaso">tarefa do caso</param>
-        public void AlterarStatusDaTarefa(TarefaCaso tarefaCaso) {
+        /// <param name="limparDataFim">
+        /// quando verdadeiro e a tarefa não tem data de fim, apaga a data de fim gravada;
+        /// quando falso, a data de fim gravada é mantida
+        /// </param>
+        public void AlterarStatusDaTarefa(TarefaCaso tarefaCaso, bool limparDataFim = false) {
             // Updates status and start time and the planned end time of one process row, chosen by
-            // tarefaCaso.IdBanco. The end time is included only when it has a value.
+            // tarefaCaso.IdBanco. The end time is written when it has a value, set to NULL when it
+            // has none and limparDataFim is true, and left untouched otherwise.
             DBHelper helper = new DBHelper(ConexaoAnalise);
             helper.TransacaoIniciar();
             try {
@@ -276,17 +281,21 @@
                 campos.Add("data_horainicio=:data_horainicio");
                 parametros.Add(new DBHelper.Parametro("data_horainicio", tarefaCaso.DataInicio));
                 // When DataFim is null, data_horafim is left out of the SET list, so the row keeps
-                // whatever end time it already has.
+                // whatever end time it already has, unless the caller asks for it to be cleared.
                 if (tarefaCaso.DataFim.HasValue) {
                     campos.Add("data_horafim=:data_horafim");
                     parametros.Add(new DBHelper.Parametro("data_horafim", tarefaCaso.DataFim));
+                } else if (limparDataFim) {
+                    // NULL is written as literal text, so this entry has no parameter.
+                    campos.Add("data_horafim=NULL");
                 }
                 campos.Add("data_horafimprevisto=:data_horafimprevisto");
                 parametros.Add(new DBHelper.Parametro("data_horafimprevisto", tarefaCaso.DataFimPrevisto));
 
                 string strupdate = string.Empty;
-                // For example, with no DataFim the SET text is
+                // For example, with no DataFim and limparDataFim false the SET text is
                 // "status=:status,data_horainicio=:data_horainicio,data_horafimprevisto=:data_horafimprevisto".
+                // With limparDataFim true, "data_horafim=NULL" comes just before the last entry.
                 // Postgre and MySQL get the same text with every ':' changed to '@'.
                 switch (helper.Provider) {
                     case BancoDeDados.SqlServer:
@@ -317,9 +326,14 @@
         /// Alterar dados da tarefa do caso
         /// </summary>
         /// <param name="tarefaCaso">dados da tarefa a ser alterada</param>
-        public void AlterarTarefaCaso(TarefaCaso tarefaCaso, int usuarioID) {
+        /// <param name="limparModeloSubfluxo">
+        /// quando verdadeiro e a tarefa não tem modelo de subfluxo, apaga o modelo gravado;
+        /// quando falso, o modelo gravado é mantido
+        /// </param>
+        public void AlterarTarefaCaso(TarefaCaso tarefaCaso, int usuarioID, bool limparModeloSubfluxo = false) {
             // Rewrites the editable fields of one process row, chosen by IdBanco, and stamps it
-            // with the current time and the given user id as the last change.
+            // with the current time and the given user id as the last change. A missing subflow
+            // model clears the stored one only when limparModeloSubfluxo is true.
             DBHelper helper = new DBHelper(ConexaoAnalise);
             helper.TransacaoIniciar();
             try {
@@ -359,11 +373,14 @@
                 parametros.Add(new DBHelper.Parametro("usuarioidalteracao", usuarioID));
                 campos.Add("definicaosubfluxo=:definicaosubfluxo");
                 parametros.Add(new DBHelper.Parametro("definicaosubfluxo", Convert.ToInt32(tarefaCaso.DefinicaoSubfluxo)));
-                // idmodelosubfluxo is written only when a value is present, so a null keeps the
-                // value already stored rather than clearing it.
+                // Without a value, idmodelosubfluxo is left out of the SET list, so a null keeps
+                // the value already stored, unless the caller asks for it to be cleared.
                 if (tarefaCaso.IdModeloSubfluxo.HasValue) {
                     campos.Add("idmodelosubfluxo=:idmodelosubfluxo");
                     parametros.Add(new DBHelper.Parametro("idmodelosubfluxo", Convert.ToInt32(tarefaCaso.IdModeloSubfluxo)));
+                } else if (limparModeloSubfluxo) {
+                    // NULL is written as literal text, so this entry has no parameter.
+                    campos.Add("idmodelosubfluxo=NULL");
                 }
 
                 string strupdate = string.Empty;
